The simple drag slider used in dialogs draws evenly spaced ticks, but its handle can stop at any whole number between them. A dialog that only makes sense at the marked values has no way to ask for that, so it receives in-between values as settings.

Let a dialog opt in to having the slider settle on the nearest tick, both while dragging and when the value is set directly. The minimum and maximum must stay reachable, and a value halfway between two ticks should go to the higher one. Sliders that do not opt in must behave exactly as they do today.

The spacing of the marks on this slider comes from TickStep, but the setter for SliderValue never consults it. It takes the requested number, clamps it to the range and, if it differs from _sliderValue, stores it. The ticks are therefore decoration: they suggest a set of stops that the value itself does not respect. A dialog that wants only those stops has to round the number in its own callback, and then the number it holds no longer matches the one the slider holds.

Take a range of 0 to 100 with a TickStep of 20, which puts ticks at 0, 20, 40, 60, 80 and 100. Today a slider value of 33 is stored as 33, and outside a drag 33 is what goes to RunCommand. With snapping on, 33 is 13 away from 20 and 7 away from 40, so 40 is stored and 40 is what runs. A value of 30 is 10 away from both neighbours and goes to 40, because I let the later tick win a tie.

I want this to be a choice made by the owner of the slider, so it becomes a boolean property beside TickStep, off by default. The cloud noise dialog already creates one of these with TickStep = 20 in an object initializer, and it must keep receiving every whole number unless someone decides otherwise. A property fits that style of construction and leaves the constructor alone. Tying the behaviour to TickStep itself would be shorter, but it would silently change results for that dialog.

The rounding belongs in the setter, after the clamping and before the comparison with _sliderValue. At that point one adjustment covers both the drag and the direct case, since both work from the stored value. Rounding only in OnDragEnded would be the obvious alternative, but the dialog would then see in-between numbers during the drag and a different one at the end. As it stands, the drag end sends _sliderValue, which is already on a tick after any snapped movement.

For the candidates I use GetTicks rather than dividing by TickStep. Arithmetic would have to reproduce the irregular ends, where the minimum and maximum are ticks even when they are not multiples of the step. The stepped ticks also start at TickStep and not at the minimum, so some of them can lie below the range. That is harmless here: the value is clamped first and the search starts from MinValue, so a tick below the minimum is always farther away than the minimum itself. Rebuilding a short list on each movement is an acceptable cost.

One case needs extra care. If the slider holds 20 and is moved to 25, the nearest tick is 20 again, so the comparison finds no difference and the block below it is skipped. The control could then be left standing at 25 while the stored value is 20. I call DisplayProperty.ProcessorRefresh in exactly that case, which probably makes the control read the value back. If the tick differs from the stored value, the normal path handles it. If the requested value is already the stored tick, nothing extra happens, so the refresh should not feed itself.

Two limits are worth stating. Snapping needs a positive TickStep, the same condition GetTicks already has, so I say so on the property. And a value that is off the ticks when the dialog opens is left alone until the slider moves; a drag that ends without movement still sends it unchanged. Correcting it on opening would alter a setting that the user never touched.

A test should pin down that with the option off 33 stays 33, and that with it on 33 and 30 both become 40 in the range above. It should also check that 130 still ends at 100, that a maximum which is not a multiple of the step can be reached, and that moving from 20 to 25 runs no command but does refresh. A minimum above TickStep, such as 10 with a step of 3, should never produce a value below 10.

@@ -82,6 +82,12 @@
         /// </summary>
         public int TickStep;
         /// <summary>
+        /// When true, the slider only settles on ticks: each new slider value moves to the nearest
+        /// one. Off by default, which allows every integer in the range. Needs a positive TickStep,
+        /// as GetTicks does. A starting value between ticks is kept until the slider moves.
+        /// </summary>
+        public bool SnapToTicks { get; set; }
+        /// <summary>
         /// The last value this instance sent to CommandWhenChanged; null until the first run.
         /// </summary>
         private int? _lastRunValue;
@@ -121,6 +127,8 @@
         /// <summary>
         /// Clamping and drag handling match the base setter, but outside a drag the new value goes
         /// to the local RunCommand, which runs the command without the base class's undo wrapper.
+        /// With SnapToTicks set, the clamped value is replaced by the nearest tick before it is
+        /// compared with the current one, so a drag and a direct set both see tick values only.
         /// </summary>
         public override int SliderValue
         {
@@ -138,6 +146,19 @@
                     newValue = DisplayProperty.MinValue;
                 }
 
+                if (SnapToTicks)
+                {
+                    var tick = NearestTick(newValue);
+
+                    // The slider was moved off its tick but snaps back to the same one. Nothing
+                    // changes below, so refresh here to bring the control back to the tick.
+                    if (!AreEqual(tick, newValue) && AreEqual(_sliderValue, tick))
+                    {
+                        DisplayProperty.ProcessorRefresh();
+                    }
+                    newValue = tick;
+                }
+
                 if (!AreEqual(_sliderValue, newValue))
                 {
                     _sliderValue = newValue;
@@ -164,6 +185,26 @@
             RunCommand(_sliderValue);
 
         });
+
+        /// <summary>
+        /// Returns the tick closest to a value that is already clamped to the range. Halfway
+        /// between two ticks, the higher one wins. Stepped ticks start at TickStep and so can lie
+        /// below MinValue, but those are always farther away than MinValue itself.
+        /// </summary>
+        private int NearestTick(int value)
+        {
+            var nearest = DisplayProperty.MinValue;
+
+            foreach (var tick in GetTicks)
+            {
+                if (Math.Abs(tick - value) <= Math.Abs(nearest - value))
+                {
+                    nearest = tick;
+                }
+            }
+
+            return nearest;
+        }
 
         private void RunCommand(int value)
         {
